Creating an app store whose banners are already hosted sends each address to the CDN as if it were image content. Adding a store should accept banners given as https addresses, main banner and items alike, and keep them as they are, so existing artwork can be reused.

In Adicionar the only question asked of BannerPrincipal is whether it is blank, and the only filter on the items is the same question about BannerBase64. Anything else counts as image content. An item that carries an address therefore goes straight into the try block and on to _cdnsClient.Post, and the main banner enters its own upload block on the same terms. The CDN then probably either rejects the text or stores a file that is no image. Someone who creates a store from artwork that is already hosted has no way to say so.

I want the value itself to decide, with a check for "https://". The colon is not in the base64 alphabet, so plain base64 content can never match, and callers that send images today keep the upload they have. A separate flag on the entity would need a change outside this class and would let the flag and the value disagree. The update path probably draws the same line already, and using the same test keeps the two consistent. For the main banner a second condition on the existing if is enough, because skipping the block leaves the property untouched. For items, skipping alone would lose the banner, since only what reaches auxList is saved, so the hosted item has to be added there before moving on to the next one.

Take an item whose BannerBase64 is "https://cdn/a.png". Under the present lines that string is posted to the CDN; under the new ones auxList receives the string itself with the MD5 of that string, and Post is not called for it. An item holding "iVBORw0KGgo=" does not contain the marker and is uploaded in both cases. A mixed list works item by item and keeps its order. An address starting with "http://" or written in upper case does not match and is still treated as content; I leave that alone.

A test should pin down that a store created only with https banners reaches the repository with the main address unchanged and each item paired with its hash, without any CDN call. A mixed list is worth a second case. The program's tests already build the service from a repository double and read a store back with Obter after Adicionar, so the first case should fit there. The new rule also deserves a summary on Adicionar, because a caller cannot guess it from the name BannerBase64.

@@ -59,11 +59,16 @@
             return lojaPais;
 		}
 
+		/// <summary>
+		/// Banners may be given as base64 content, which is uploaded to the CDN, or as an https URL
+		/// that is already hosted, which is stored as it is. This holds for the main banner and for
+		/// each item, and both forms can be mixed in one call.
+		/// </summary>
 		public void Adicionar(LojaDeApps obj)
 		{
 			try
 			{
-                if (!string.IsNullOrWhiteSpace(obj.BannerPrincipal))
+                if (!string.IsNullOrWhiteSpace(obj.BannerPrincipal) && !obj.BannerPrincipal.Contains("https://"))
                 {
                     try
                     {
@@ -95,6 +100,14 @@
                 // by auxList below, those items are dropped from the saved object.
                 foreach (var item in obj.Itens.Where(x => !string.IsNullOrWhiteSpace(x.BannerBase64)))
                 {
+                    // A banner that is already hosted is not uploaded again. It keeps its URL and
+                    // gets the MD5 of that URL, the same pair the upload below builds.
+                    if (item.BannerBase64.Contains("https://"))
+                    {
+                        auxList.Add(new BannersLojaDeApps(item.BannerBase64, Util.GetMd5Hash(item.BannerBase64)));
+                        continue;
+                    }
+
                     try
                     {
                         CdnsResult cdnsResultBanners = _cdnsClient.Post(new CdnsModels()
